Pressing OK in the channel select dialog sometimes stores nothing and gives no sign of it. This happens when the instrument has no source channels, when no enabled scan channel list exists, or when channel A or a visible channel B is not a whole channel number. The user is not told, so the old setting quietly stays in place. OK should instead explain in the current interface language (English, Traditional or Simplified Chinese) why the choice was not stored. The dialog should stay open so the user can fix the selection or cancel.

Today OkButton_Click parses channel B into channelBValid first. It then runs one combined condition: ScanChannelEnableListStringCount[index] must be positive, channel A's text must parse with int.TryParse under the en-US culture, and channel B must either parse or be hidden. Only when all of that holds does it write Init, the two raw strings and the parsed numbers into the Global row. There is no else branch, so any failure ends the handler with nothing written. Nothing tells the user which condition failed.

Several ordinary situations end up on that silent path. When ComputerListTotalCount[index] is zero, Load fills both lists with "NONE". The Load comment already says that "NONE" fails to parse on OK, so nothing is stored. A second case is a stored ChannelAStr or ChannelBStr that no longer matches any item. The Text assignment then probably selects nothing, and the parse fails on an empty string. A visible channel B left without a usable selection fails too. In each case the user presses OK, and the dialog probably closes if the designer gives OkButton a DialogResult, yet the calculated channel keeps its previous sources. That gap is what I want to close.

I want OK to report why nothing was stored, using the same language choice as the captions. Load already switches on Global.Languare, with case 1 for Traditional Chinese, case 2 for Simplified Chinese and the default for English. The message should follow the same split so a Chinese interface does not suddenly show an English warning. After the warning the form should stay open so the user can pick again or press Cancel.

To give a specific reason, the handler needs to know whether channel A parsed, not only the combined outcome. So I parse channel A into its own channelAValid, next to channelBValid, and the if condition uses that flag instead of the inline TryParse. The order of evaluation changes slightly: the channel A parse now runs even when the count check fails. TryParse has no side effects apart from its out variable, so nothing observable changes. channelA is still definitely assigned through the out parameter before the store block reads it. The condition keeps exactly the same three parts, so every input that stored before still stores the same values.

The warning itself goes into a small private helper called from a new else branch. The helper picks the reason in a fixed order. First, if ComputerListTotalCount[index] is not positive, there are no source channels, which covers the "NONE" lists. Next, if ScanChannelEnableListStringCount[index] is not positive, the store is blocked for that reason. Then, if channel A did not parse, channel A is blamed. Otherwise the only failing part left is a visible, unparsable channel B. That last step follows from the condition: with a positive count and a valid A, the branch is reached only when channelBValid is false and ChannelBComboBox.Visible is true.

The order matters for the "NONE" case. ScanChannelEnableListStringCount may well be positive while the computer list is empty. Without the first check the user would be told that channel A is not a channel number, when the real problem is that there was nothing sensible to pick. Checking the computer list first gives the message that matches what the dialog showed.

For the texts I use a second tiny helper that takes the English, Traditional and Simplified strings and returns one according to Global.Languare. It has the same cases and the same default as the switch in Load, so an unknown language value falls back to English exactly as the captions do. I considered putting a three-way switch inside each message branch. That would repeat the language switch four times, and it is easy to let those copies drift apart from the one in Load.

MessageBox.Show gets the form as owner and uses the form's own Text as the caption. That caption is already localized and names the CH being edited, so the warning is clearly tied to this dialog. The icon is a warning rather than an error, because nothing is broken; the choice is simply not taken.

Keeping the dialog open is done by setting DialogResult to None after the message. If OkButton carries DialogResult.OK from the designer, the button probably assigns that to the form before the Click handler runs, so resetting it in the handler stops the form from closing. If the button has no DialogResult, the form was not closing from this handler anyway, and the assignment does nothing. Either way the successful path is untouched: it sets no DialogResult, so it closes, or does not close, exactly as before. The callers that run the dialog with ShowDialog and then Dispose it still work unchanged. They only see the form stay up longer when the input is unusable.

Two examples. First, take a row whose Type is 4 (ReadHourMin), so channel B is hidden, with a positive enable-list count, channel A "5" and channel B text "". Today channelA becomes 5, channelBValid is false but B is hidden, so the store runs: ChannelA is 5 and ChannelB is left alone. With the new lines the same values are written and no message appears. Second, take a normal two-channel row with channel A "5" and a visible channel B whose text is "". Today the condition fails on the B part and the handler returns silently. With the new lines the else branch runs, the count check and channel A pass, and the user sees the channel B warning in the current language while the form stays open.

A third case is an instrument with no computer list. Both lists show "NONE", and "NONE" does not parse. Today this is silent. Now the user is told that no source channels are available, which is probably more useful than a complaint about channel A.

Some comments have to follow the change. The file header says that pressing OK parses and writes back; it should also say that a failed store is explained and leaves the form open. The Load comment on the "NONE" fallback says nothing is stored, which stays true, but it should add that OK now warns. The comment above the parse in the OK handler describes only channel B being parsed up front, which becomes incomplete, and the comment on the condition says non-numeric text leaves every field unchanged. That is still true, but it should mention the warning. The comment on the hidden channel B in Load stays correct as written.

A test should pin down four things. Every input that stored before still stores identical values and shows nothing. Each of the four failure reasons produces its own message, with the computer-list check winning over the others. Languare values 1, 2 and anything else pick the Traditional, Simplified and English texts respectively. After a warning the form's DialogResult is None, so the dialog has not closed.

@@ -4,7 +4,8 @@
  * index and its row from Global, sets fonts and captions, and hides channel B for some channel
  * types. It then fills both drop-down lists and preselects the strings already stored for that
  * row. Pressing OK parses the chosen text and writes it back into the same Global row, so the form
- * must have loaded before OK can store anything.
+ * must have loaded before OK can store anything. When nothing can be stored, OK explains why in
+ * the current language and leaves the form open so another choice can be made.
  */
 using System;
 using System.Windows.Forms;
@@ -104,7 +105,7 @@
             ChannelBComboBox.Items.Clear();
 
             // With no entries in the computer list, each list holds only "NONE", which fails to
-            // parse on OK, so nothing is stored.
+            // parse on OK, so nothing is stored and OK warns that no source channels exist.
             if (Global.ComputerListTotalCount[index] > 0)
             {
                 for (a = 0; a < Global.ComputerListTotalCount[index]; a++)
@@ -160,14 +161,15 @@
         {
             
             int channelA, channelB;
-            // Channel B is parsed up front so that its result can both gate the store below and
-            // decide whether ChannelB is written.
+            // Both channels are parsed up front so that the results can gate the store below,
+            // decide whether ChannelB is written and pick the warning shown when nothing is stored.
+            bool channelAValid = int.TryParse(ChannelAComboBox.Text, System.Globalization.NumberStyles.Integer, new System.Globalization.CultureInfo("en-US"), out channelA);
             bool channelBValid = int.TryParse(ChannelBComboBox.Text, System.Globalization.NumberStyles.Integer, new System.Globalization.CultureInfo("en-US"), out channelB);
             // Storing also requires ScanChannelEnableListStringCount for this instrument to be
             // positive; an item such as "5" parses to 5, while non-numeric text leaves every field
-            // unchanged.
+            // unchanged and shows a warning instead.
             if (Global.ScanChannelEnableListStringCount[index] > 0 &&
-                int.TryParse(ChannelAComboBox.Text, System.Globalization.NumberStyles.Integer, new System.Globalization.CultureInfo("en-US"), out channelA) &&
+                channelAValid &&
                 (channelBValid || !ChannelBComboBox.Visible))
             {
                 // Clearing Init and saving the raw strings lets the next load preselect the same
@@ -185,6 +187,58 @@
                         channelB;
 
             }
+            else
+            {
+                ShowNotStoredWarning(channelAValid);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the user why pressing OK stored nothing and keeps the form open so another
+        /// choice can be made. The reasons are checked in the order the store depends on them.
+        /// </summary>
+        private void ShowNotStoredWarning(bool channelAValid)
+        {
+            string message;
+
+            if (Global.ComputerListTotalCount[index] <= 0)
+                message = LocalizedText("No source channels are available for this instrument.",
+                                        "此儀器沒有可用的來源通道。",
+                                        "此仪器没有可用的来源通道。");
+            else if (Global.ScanChannelEnableListStringCount[index] <= 0)
+                message = LocalizedText("No enabled scan channel list is available, so the selection cannot be stored.",
+                                        "沒有啟用的掃描通道清單，無法儲存設定。",
+                                        "没有启用的扫描通道列表，无法保存设定。");
+            else if (!channelAValid)
+                message = LocalizedText("Channel A must be a channel number.",
+                                        "通道 A 必須是通道編號。",
+                                        "通道 A 必须是通道编号。");
+            else
+                message = LocalizedText("Channel B must be a channel number.",
+                                        "通道 B 必須是通道編號。",
+                                        "通道 B 必须是通道编号。");
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+        }
+
+
+        /// <summary>
+        /// Picks the text for Global.Languare with the same cases as the captions set at load;
+        /// any other value falls back to English.
+        /// </summary>
+        private string LocalizedText(string english, string traditional, string simplified)
+        {
+            switch (Global.Languare)
+            {
+                case 1:
+                    return traditional;
+                case 2:
+                    return simplified;
+                default:
+                    return english;
+            }
         }
 
     }
